Deleting saved results is fragile. When one of a result's files cannot be removed, the exception escapes the form, the remaining results are skipped, the grid keeps showing stale tiles, and a result can stay listed after its data file is gone. Deleting from the detail view also leaves the page indicator untouched. Each result should be deleted completely or kept complete, one failure should not stop the others, and the user should be told which results remain and why. The list, current page and indicator should match the disk after every deletion, including "delete all".

A result on this form is three files that share a base name: a .json header, a .txt data file and a .png image. The grid lists headers, so the header makes a result exist for the user, while the data file makes it usable. Deletion ought to treat the three as one thing, and at present it does not.

Both DeleteSelected and the detail branch of item_Click delete the data file first, then the header, then the image, each with a bare File.Delete. Nothing around those calls catches an exception. If the data file goes and the header then refuses, the header stays in its folder and the result is still offered, but there is nothing behind it. I know that the detail forms open the .txt file from DataPath with FileMode.Open, so such a result probably ends in another exception when it is tapped.

Take three selected results, where the header of the second is held open elsewhere. Under the present lines the first disappears completely, the second loses its data file, and the exception leaves the loop. The third is never tried, and GetAllInfos is not reached, so the grid still holds the first result's FileInfo. The user sees three tiles, one of which has no file and one of which has no data.

The detail branch has a further weakness. It deletes while the using block for ResultInfoForm is still open, so the form is not yet disposed. That form opens the data file through a FileStream with read access, and the default sharing of such a stream does not permit deletion. Whether the reader is closed earlier still has to be checked, but waiting until the form is disposed removes the question. I therefore keep only ShowDialog inside the using block and act on its result afterwards.

Reordering the deletes is not enough. With the header first, a locked data file leaves an orphan that no tile leads to; with the header last, a locked header leaves a result without data. Wrapping each delete in a catch only hides the same half-deleted state. What I need is a step that can be undone, and a move is one where a delete is not.

So DeleteResult first moves the files that exist into the common test folder under a unique name with a .deleted extension. If a move throws, the earlier moves are reversed and the reason is returned. Only afterwards does PurgeStagedFiles really delete them. I use the test folder itself because it needs no extra directory, and creating one could fail on a full disk, just when someone wants to free space. The result folders are probably below it, since "delete all" removes that tree and then recreates them, so each move should be a plain rename.

The order of the moves matters if the program stops halfway. The header goes first, so an interruption can leave an unlisted data file but never a listed header whose data has been taken away. The undo runs backwards for the same reason: the header returns only after the data file is back. If the undo itself fails, it stops there, and the result remains unlisted instead of being offered broken.

In the example with the locked header, the second result now fails at its very first move. Nothing has been moved for it, so all three of its files stay where they are, and the loop goes on to the third. If its data file is the locked one instead, the header has already moved when the second move throws, and it is moved back. Either way two results are gone, one is whole, and the list is read again.

A staged file may still refuse its final delete. That no longer damages a result, so the purge passes over it and the constructor tries again the next time the form opens. The purge also sets the attributes to normal, because a read-only file can be moved but not deleted. As a consequence a read-only result can now be deleted after confirmation, where File.Delete throws today.

"Delete all" has the same problem on a larger scale, because a recursive delete that fails midway may leave any mixture of files, with the folders not recreated and the list not reloaded. I send every listed result through the same path first, and clear the whole tree only when none of them failed. If some are held back, the tree stays, since removing it would damage exactly those results. An exception from the tree delete itself is also caught and reported, and the folders are ensured in every case.

The refresh after a deletion exists in several slightly different copies. The copy in item_Click leaves the page indicator alone: with eleven results at ten per page, deleting one from the detail view leaves ten, but the indicator still has the total it had for eleven. ReloadList gives all four callers, including the one after a new test run, the same sequence, so the indicator then gets the new total and is hidden when one page is enough.

Paging needs care when much is deleted at once. With 23 results at ten per page and page index 2 current, deleting 13 leaves ten. The page fetch then computes index 20 and remain -10 and calls GetRange(20, 0) on a list of ten, which throws an ArgumentException. The grid may correct its page before it fetches, but I do not want to depend on that. The fetch now returns an empty list for any page past the end, and ReloadList moves to the last page that exists.

The user must learn what was kept. Base names are not what the tiles show, so the message uses the header's name and start time and falls back to the base name if the header cannot be read. It lists at most three results, then a count of the others, and ends with the last exception's message, which avoids depending on a text resource that may not exist. Reading a header moves into ReadHeader, shared with the tile painting. Its using block also closes the reader when the read throws, which the present painting code does not, and a reader left open could itself block a deletion.

A test should hold each of the three files open in turn and check that all three survive while the other selected results disappear. It should also check that no .deleted file remains after a clean deletion, that "delete all" with one locked result keeps that one whole and leaves the three folders in place, and that removing the only result on the last page brings up the page before it. DataPath, HeaderPath and ImagePath keep their names and values, so the detail forms that build paths from DataPath are unaffected.

@@ -4,8 +4,8 @@
  * folders: a .json header, a .txt data file and a .png image. GetAllInfos fills _fileInfos from
  * the header folder. The page grid then fetches pages through pnlList_GetListPageData and paints
  * tiles through pnlList_DrawItem. The DeleteMode property switches between browsing and
- * multi-select deletion, and after any change on disk GetAllInfos runs before TotalItemCount and
- * UpdateCurrentPage are reset.
+ * multi-select deletion. Results are deleted through DeleteResults, and after any change on disk
+ * ReloadList brings the file list, the grid and the page indicator back in step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,19 @@
     {
         public static readonly int Item_Max = 500;
         /// <summary>
-        /// Assigned once in the static constructor from FilePath; every delete path builds the
-        /// three file names of a result from these folders plus the header's base name.
+        /// Assigned once in the static constructor from FilePath; DeleteResult builds the three
+        /// file names of a result from these folders plus the header's base name.
         /// </summary>
         public static readonly string HeaderPath, DataPath,ImagePath;
+        /// <summary>
+        /// Marks files in FilePath.SafetyValveTest that belong to a deleted result and only wait
+        /// for PurgeStagedFiles.
+        /// </summary>
+        private const string StagedExtension = ".deleted";
+        /// <summary>
+        /// How many results the failure message names before it only counts the rest.
+        /// </summary>
+        private const int ReportedNames_Max = 3;
         /// <summary>
         /// When true, btnRight stays hidden and btnLeft spans the full 480-pixel width; only the
         /// constructor sets it.
@@ -152,12 +161,20 @@
             DataPath = FilePath.SafetyValveTestData;
             ImagePath = FilePath.SafetyValveTestImage;
 
-            if (!Directory.Exists(HeaderPath))
-                Directory.CreateDirectory(HeaderPath);
-            if (!Directory.Exists(DataPath))
-                Directory.CreateDirectory(DataPath);
-            if (!Directory.Exists(ImagePath))
-                Directory.CreateDirectory(ImagePath);
+            EnsureFolders();
+        }
+
+        /// <summary>
+        /// Creates whichever of the test folder and the three result folders are missing.
+        /// </summary>
+        private static void EnsureFolders()
+        {
+            string[] folders = { FilePath.SafetyValveTest, HeaderPath, DataPath, ImagePath };
+            foreach (string folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+            }
         }
 
 
@@ -211,6 +228,8 @@
             pageIndicator.OnBtnPageTapped += new EventHandler(btnPage_Tapped);
             pageIndicator.IndicatorPageChangeHander = new ucPageIndicator.OnPageIndexChangedHandler(IndicatorPageIndexChange);
 
+            // Clears what an earlier, interrupted deletion may have left behind.
+            PurgeStagedFiles();
             GetAllInfos();
             InitialPageList();
             DeleteMode = false;
@@ -229,6 +248,23 @@
             FileInfo[] fileList = directory.GetFiles();
             _fileInfos = fileList.ToList().OrderByDescending(x => x.CreationTime).ToList();//newest first
         }
+        /// <summary>
+        /// Reads the header folder again and brings the grid and the page indicator in line with
+        /// it. A current page that no longer exists gives way to the last one that does.
+        /// </summary>
+        private void ReloadList()
+        {
+            GetAllInfos();
+            _pageList.TotalItemCount = _fileInfos.Count;
+            int lastPage = Math.Max(_pageList.TotalPageCount - 1, 0);
+            if (_pageList.CurrentPageIndex > lastPage)
+                _pageList.SetCurrentPage(lastPage);
+            _pageList.UpdateCurrentPage();
+            pageIndicator.Visible = _pageList.TotalPageCount > 1;
+            pageIndicator.TotalPageNo = _pageList.TotalPageCount;
+            pageIndicator.Refresh();
+        }
+
         /// <summary>
         /// Builds the grid only once and places it at y=120 with a height of 600, as two columns by
         /// five rows of rounded tiles. The page indicator is shown only when there is more than one
@@ -306,11 +342,7 @@
             // disposed.
             try
             {
-                StreamReader readFile = new StreamReader(obj.FullName, System.Text.Encoding.UTF8);
-                string text = readFile.ReadToEnd();
-                readFile.Close();
-                readFile.Dispose();
-                var header = JsonConvert.DeserializeObject(text, typeof(PSVTestHeader)) as PSVTestHeader;
+                PSVTestHeader header = ReadHeader(obj);
 
                 // word ellipsis, end ellipsis, vertical centre
                 int drawTextFormat = 0x40000 | 0x8000 | 0x4;
@@ -351,7 +383,10 @@
         {
             int index = pageIndex * _pageList.ItemsPerPage;
             int remain = _fileInfos.Count - index;
-            return _fileInfos.GetRange(index, remain < 0 ? 0 : (remain < _pageList.ItemsPerPage ? remain : _pageList.ItemsPerPage));
+            // A page past the end, as after a large deletion, is simply empty.
+            if (remain <= 0)
+                return new List<FileInfo>();
+            return _fileInfos.GetRange(index, Math.Min(remain, _pageList.ItemsPerPage));
         }
 
         private void pnlList_PageIndexChanged(int currentPage, int count)
@@ -386,8 +421,8 @@
 
         /// <summary>
         /// In delete mode a tap toggles the file in the selection. Otherwise it opens the detail
-        /// form for the header's base name, and a result of DialogResult.No deletes that result's
-        /// three files and reloads the list.
+        /// form for the header's base name, and a result of DialogResult.No deletes that result
+        /// once the form is disposed, then reloads the list.
         /// </summary>
         private void item_Click(FileInfo info)
         {
@@ -407,25 +442,18 @@
             else
             {
                 string headerName = Path.GetFileNameWithoutExtension(info.FullName);
+                DialogResult result;
                 using (ResultInfoForm infoFrm = new ResultInfoForm(headerName))
                 {
-
-                    var result = infoFrm.ShowDialog();
-                    if (result == DialogResult.No)
-                    {
-                        string dataName = DataPath+ "\\" + headerName + ".txt";
-                        string headerFile = HeaderPath + "\\" + headerName + ".json";
-                        string imageName = ImagePath+ "\\" + headerName + ".png";
-                        if (System.IO.File.Exists(dataName))
-                            System.IO.File.Delete(dataName);
-                        if (System.IO.File.Exists(headerFile))
-                            System.IO.File.Delete(headerFile);
-                        if (System.IO.File.Exists(imageName))
-                            System.IO.File.Delete(imageName);
-                        GetAllInfos();
-                        _pageList.TotalItemCount = _fileInfos.Count;
-                        _pageList.UpdateCurrentPage();
-                    }
+                    result = infoFrm.ShowDialog();
+                }
+                // The detail form reads the data file, so the deletion waits until it is disposed.
+                if (result == DialogResult.No)
+                {
+                    string reason;
+                    List<string> failed = DeleteResults(new List<FileInfo> { info }, out reason);
+                    ReloadList();
+                    ShowDeleteFailure(failed, reason);
                 }
             }
         }
@@ -479,21 +507,15 @@
                 }
                 // The list and indicator are reloaded after the dialogs close, so any result files
                 // written meanwhile appear.
-                GetAllInfos();
-
-                _pageList.TotalItemCount = _fileInfos.Count;
-                _pageList.UpdateCurrentPage();
-                pageIndicator.Visible = _pageList.TotalPageCount > 1;
-                pageIndicator.TotalPageNo = _pageList.TotalPageCount;
-                pageIndicator.Refresh();
-
-            }
-        }
-
-        /// <summary>
-        /// After confirmation this deletes the whole FilePath.SafetyValveTest tree recursively. It
-        /// then recreates that folder and the three result folders, so GetFiles and the file paths
-        /// used elsewhere still resolve.
+                ReloadList();
+
+            }
+        }
+
+        /// <summary>
+        /// After confirmation this deletes every listed result and, if none had to be kept, the
+        /// whole FilePath.SafetyValveTest tree. It then recreates that folder and the three result
+        /// folders, so GetFiles and the file paths used elsewhere still resolve.
         /// </summary>
         private void btnDeleteAll_Tapped(object sender, EventArgs e)
         {
@@ -501,30 +523,32 @@
             if (GlobalPopupManager.ShowMessagePopup( StringsManager.GetString("AskToDeleteAllItems"),
                     StringsManager.GetString("SafetyValveTest"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                DirectoryInfo di = new DirectoryInfo(FilePath.SafetyValveTest);
-                di.Delete(true);
-                if (!Directory.Exists(FilePath.SafetyValveTest))
-                    Directory.CreateDirectory(FilePath.SafetyValveTest);
-                if (!Directory.Exists(FilePath.SafetyValveTestData))
-                    Directory.CreateDirectory(FilePath.SafetyValveTestData);
-                if (!Directory.Exists(FilePath.SafetyValveTestHeader))
-                    Directory.CreateDirectory(FilePath.SafetyValveTestHeader);
-                if (!Directory.Exists(FilePath.SafetyValveTestImage))
-                    Directory.CreateDirectory(FilePath.SafetyValveTestImage);
-                GetAllInfos();
+                string reason;
+                List<string> failed = DeleteResults(_fileInfos, out reason);
+                // Clearing the tree would damage any result that had to be kept.
+                if (failed.Count == 0)
+                {
+                    try
+                    {
+                        DirectoryInfo di = new DirectoryInfo(FilePath.SafetyValveTest);
+                        di.Delete(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        reason = ex.Message;
+                    }
+                }
+                EnsureFolders();
                 this.SuspendLayout();
                 _selectedAll = false;
               
-                _pageList.TotalItemCount = _fileInfos.Count;
-                _pageList.UpdateCurrentPage();
-                pageIndicator.Visible = _pageList.TotalPageCount > 1;
-                pageIndicator.TotalPageNo = _pageList.TotalPageCount;
-                pageIndicator.Refresh();
+                ReloadList();
 
                 // Leaving delete mode clears any stale selection and restores the browse layout.
                 DeleteMode = false;
                 btnRight.Enabled = true;
                 this.ResumeLayout();
+                ShowDeleteFailure(failed, reason);
             }
         }
 
@@ -598,9 +622,136 @@
         }
 
         /// <summary>
-        /// Nothing happens without a selection or without confirmation. For each selected header,
-        /// the matching data, header and image files are deleted when present. The list is then
-        /// reloaded, and DeleteMode = false clears the selection and restores the buttons.
+        /// Parses one header file. Read and parse errors are left to the caller.
+        /// </summary>
+        private static PSVTestHeader ReadHeader(FileInfo info)
+        {
+            using (StreamReader readFile = new StreamReader(info.FullName, System.Text.Encoding.UTF8))
+            {
+                return JsonConvert.DeserializeObject(readFile.ReadToEnd(), typeof(PSVTestHeader)) as PSVTestHeader;
+            }
+        }
+
+        /// <summary>
+        /// Names a result the way its tile does, or by its base name if the header is unreadable.
+        /// </summary>
+        private static string GetResultTitle(FileInfo info)
+        {
+            try
+            {
+                PSVTestHeader header = ReadHeader(info);
+                return string.Format("{0} {1}", header.Name, header.StartPTime.ToDateTimeString(" "));
+            }
+            catch (Exception)
+            {
+                return Path.GetFileNameWithoutExtension(info.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Takes one result away as a whole and returns null, or the reason if it has to stay. The
+        /// files are only moved aside here, so a failed move can be undone. The header goes first:
+        /// the list must never offer a result whose data is already gone.
+        /// </summary>
+        private static string DeleteResult(string headerName)
+        {
+            string[] files =
+            {
+                HeaderPath + "\\" + headerName + ".json",
+                DataPath + "\\" + headerName + ".txt",
+                ImagePath + "\\" + headerName + ".png"
+            };
+            string staged = Path.Combine(FilePath.SafetyValveTest, Guid.NewGuid().ToString("N") + "_");
+            int moved = 0;
+            try
+            {
+                for (; moved < files.Length; moved++)
+                {
+                    if (System.IO.File.Exists(files[moved]))
+                        System.IO.File.Move(files[moved], staged + moved + StagedExtension);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // Backwards, so the header returns only after its data is in place again.
+                    while (--moved >= 0)
+                    {
+                        if (System.IO.File.Exists(staged + moved + StagedExtension))
+                            System.IO.File.Move(staged + moved + StagedExtension, files[moved]);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Really deletes the files DeleteResult moved aside. One that is still in use is skipped
+        /// and tried again by the next purge.
+        /// </summary>
+        private static void PurgeStagedFiles()
+        {
+            DirectoryInfo directory = new DirectoryInfo(FilePath.SafetyValveTest);
+            foreach (FileInfo file in directory.GetFiles("*" + StagedExtension))
+            {
+                try
+                {
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given results one by one and goes on after a failure. Returns the titles of
+        /// those that had to stay; reason is the last failure's message, or null without one.
+        /// </summary>
+        private static List<string> DeleteResults(List<FileInfo> infos, out string reason)
+        {
+            List<string> failed = new List<string>();
+            reason = null;
+            foreach (FileInfo info in infos)
+            {
+                string error = DeleteResult(Path.GetFileNameWithoutExtension(info.FullName));
+                if (error != null)
+                {
+                    failed.Add(GetResultTitle(info));
+                    reason = error;
+                }
+            }
+            PurgeStagedFiles();
+            return failed;
+        }
+
+        /// <summary>
+        /// Tells the user which results could not be deleted and why; silent without a reason.
+        /// </summary>
+        private void ShowDeleteFailure(List<string> failed, string reason)
+        {
+            if (reason == null)
+                return;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < Math.Min(failed.Count, ReportedNames_Max); i++)
+                text.Append(failed[i]).Append("\r\n");
+            if (failed.Count > ReportedNames_Max)
+                text.Append("... +").Append(failed.Count - ReportedNames_Max).Append("\r\n");
+            text.Append(reason);
+            GlobalPopupManager.ShowMessagePopup(text.ToString(), StringsManager.GetString("SafetyValveTest"),
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Nothing happens without a selection or without confirmation. The selected results are
+        /// deleted, the list is reloaded, and DeleteMode = false clears the selection and restores
+        /// the buttons. Results that had to stay are reported last.
         /// </summary>
         private void DeleteSelected()
         {
@@ -609,25 +760,11 @@
                 if (GlobalPopupManager.ShowMessagePopup( StringsManager.GetString("AskToDeleteSelectedItems"),
                     StringsManager.GetString("PSVTest"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    foreach (var headerinfo in _selectedInfos)
-                    {
-                        string headerName = Path.GetFileNameWithoutExtension(headerinfo.FullName);
-                        string dataName = DataPath + "\\" + headerName + ".txt";
-                        string headerFile = HeaderPath + "\\" + headerName + ".json";
-                        string imageName = ImagePath + "\\" + headerName + ".png";
-                        if (System.IO.File.Exists(dataName))
-                            System.IO.File.Delete(dataName);
-                        if (System.IO.File.Exists(headerFile))
-                            System.IO.File.Delete(headerFile);
-                        if (System.IO.File.Exists(imageName))
-                            System.IO.File.Delete(imageName);
-                    }
-                    GetAllInfos();
-                    _pageList.TotalItemCount = _fileInfos.Count;
-                    _pageList.UpdateCurrentPage();
-                    pageIndicator.Visible = _pageList.TotalPageCount > 1;
-                    pageIndicator.TotalPageNo = _pageList.TotalPageCount;
+                    string reason;
+                    List<string> failed = DeleteResults(_selectedInfos, out reason);
+                    ReloadList();
                     DeleteMode = false;
+                    ShowDeleteFailure(failed, reason);
                 }
             }
 
